The sticker page's corner controls do not follow the screen's edges. The star count, the map, camera, minigame and backpack buttons, and the sticker tray are all placed at fixed coordinates worked out for a 1280 × 800 screen. On a wider or taller screen they drift toward the middle and leave a gap at the edges, while the page itself fills the display. That looks wrong and puts the buttons away from where children's hands expect them. Each control should stay pinned to its own corner, or to the bottom edge for the tray, at any screen shape. Nothing else on the page should change.

Today the scene builder creates a single `UI` object with a `UIPanel` and hangs every control but the tray directly under it, at fixed offsets from the panel's centre. The star count sits at (-520, 330). The map button is at (-560, -330), the camera button at (560, 330), the minigame button at (560, 180) and the backpack button at (560, -330). The tray lives under an object named `AnchorBottom`, but despite the name it is only moved by hand to y = -400 and has no anchor component. All of these numbers are correct only when the visible area is exactly 1280 by 800 around the centre.

If the root keeps the virtual height at 800 on a 16:9 screen, the visible width is about 1422. The left edge is then near x = -711. The map button at x = -560 ends up about 151 units from the left edge instead of the 80 it was designed for, and the same happens on every side. On a taller 4:3 screen the opposite happens vertically, and the tray at y = -400 no longer touches the bottom. The controls belong to the screen frame, not to the page, so they should be placed relative to the screen.

NGUI already has what I need: `UIAnchor`, which keeps its GameObject on a chosen side of the screen. The file already names an object `AnchorBottom`, and there is an empty `AnchorCenter`, so an anchor per side fits the scene's own vocabulary. I want one anchor object for each corner that holds a control (top-left, top-right, bottom-left and bottom-right), and `AnchorBottom` turned into a real bottom anchor. Each control then becomes a child of its anchor, with an offset measured from that corner.

I considered the other route the code suggests, which is leaving the hierarchy alone and anchoring each widget with `SetAnchor`. That would mean a separate anchor set-up for every button and sprite, and the tray is not a widget at all, only an object holding the frame, the bar button, the trash can and the scroll view. Corner objects keep the change in one small helper and one block of the builder. They also leave each button's own widget untouched.

The new offsets follow from the old positions. On the design screen the top-left corner is (-640, 400), so the star count at (-520, 330) becomes (120, -70) under the top-left anchor. The map button's (-560, -330) becomes (80, 70) from the bottom-left corner at (-640, -400). The camera button's (560, 330) becomes (-80, -70) from the top-right corner at (640, 400). The minigame button's (560, 180) becomes (-80, -220), and the backpack button's (560, -330) becomes (-80, 70) from the bottom-right corner. On a 1280 × 800 screen every control therefore lands exactly where it does today. On the 1422-wide example the map button's anchor moves to about x = -711, and the button sits at about -631, which is again 80 units from the edge.

The tray's bar keeps its local position of (0, 0) under `AnchorBottom`. The comment saying the tray slides between y -84 and 47 above the bottom edge becomes literally true, because that edge is now the real bottom of the screen rather than y = -400. The bar button, which probably animates the bar's local y, keeps working in the same local frame.

One subtlety is the moment before an anchor first runs. A freshly built object sits at (0, 0), so for a frame the controls could sit around the centre. The helper therefore also takes the corner's design-screen position and sets it as the initial local position: (-640, 400) for top-left, (0, -400) for the bottom. The scene then looks right even before `UIAnchor` updates, exactly as it does today. I also set `runOnlyOnce` to false so that the anchors follow a change of resolution, such as a resized desktop window or the editor's game view, rather than fixing themselves once at start-up. The anchor's camera stays unset, so NGUI probably finds the UI camera for the layer on its own. That is the usual way `UIAnchor` is used and it still has to be checked against how the root builds its camera.

The hierarchy changes. Each button keeps its name but gains a parent, so `UI/CameraButton` becomes `UI/AnchorTopRight/CameraButton`. The builder's own lookup, `minigameButton.transform.Find("Background")`, is relative to the button and is not affected. The scene's references (`minigameButtonBg`, `panelUI`, the star target handed to the pinata and the swiper, and the tray transform handed to the swiper) are all taken from the objects themselves, so they keep pointing at the right things. Any other code that finds these buttons by a full path would still have to be checked, but the scene hands out references rather than paths, so that is probably not an issue. `StarObject` stays on the star count, and the tray's frame keeps its tag and its layer, so the drop and pan rays still find only it.

The star count's world position now follows the top-left corner. The pinata and the swiper fly their stars to `starTarget`, which is the star count's transform, so the flying stars will land on the counter wherever it ends up. That is an improvement over today, where the target is wherever -520 happens to fall on screen. The events container, the background and the popups keep their fixed 1280 × 800 sizes. They are centred content, not edge controls, and changing them is outside this task.

Each anchor is its own object under the `UI` panel. None of them has a widget, so the panel's depth of 5 and the tray panel's depth of 6 are unaffected, and draw order stays as it is.

A test should build the scene and check two layouts. On a 1280 × 800 screen, the world positions of the star count, all four buttons and the tray bar must equal those of the current layout. On a wider screen, each control's distance to its nearest edges must stay at the design distances: 80 horizontally for the map and backpack buttons, 70 vertically for the corner buttons, and 0 from the bottom for the bar. It should also check that the minigame button's `Background` sprite is still what `minigameButtonBg` holds.

@@ -44,18 +44,22 @@
 			UIPanel panelUI = Build.Add<UIPanel>(ui);
 			panelUI.depth = 5;
 
-			// star count and buttons
-			GameObject starCount = Build.Sprite(ui, "StarCount", "starCount_HD", -520, 330).gameObject;
+			// star count and buttons, each pinned to its corner of the screen (offsets measured from that corner),
+			// so that wider or taller screens keep them at the edges instead of drifting toward the middle
+			GameObject topLeft = Anchor(ui, "AnchorTopLeft", UIAnchor.Side.TopLeft, -640f, 400f);
+			GameObject topRight = Anchor(ui, "AnchorTopRight", UIAnchor.Side.TopRight, 640f, 400f);
+			GameObject bottomLeft = Anchor(ui, "AnchorBottomLeft", UIAnchor.Side.BottomLeft, -640f, -400f);
+			GameObject bottomRight = Anchor(ui, "AnchorBottomRight", UIAnchor.Side.BottomRight, 640f, -400f);
+			GameObject starCount = Build.Sprite(topLeft, "StarCount", "starCount_HD", 120, -70).gameObject;
 			Build.Add<StarObject>(starCount);
 			Build.Label(starCount, "Label", "0", 30, 0);
-			Build.Button<UIMapButton>(ui, "MapButton", -560, -330, "map_button");
-			Build.Button<UICameraButton>(ui, "CameraButton", 560, 330, "camera_button");
-			UIMinigameButton minigameButton = Build.Button<UIMinigameButton>(ui, "MinigameButton", 560, 180, "minigame_button");
-			Build.Button<UIStickerButton>(ui, "StickerButton", 560, -330, "backpack_button");
-
-			// the tray: slides between y -84 and 47 above the bottom edge
-			GameObject bottom = Build.Obj("AnchorBottom", ui.transform);
-			bottom.transform.localPosition = new Vector3(0f, -400f, 0f);
+			Build.Button<UIMapButton>(bottomLeft, "MapButton", 80, 70, "map_button");
+			Build.Button<UICameraButton>(topRight, "CameraButton", -80, -70, "camera_button");
+			UIMinigameButton minigameButton = Build.Button<UIMinigameButton>(topRight, "MinigameButton", -80, -220, "minigame_button");
+			Build.Button<UIStickerButton>(bottomRight, "StickerButton", -80, 70, "backpack_button");
+
+			// the tray: pinned to the bottom edge of the screen, it slides between y -84 and 47 above that edge
+			GameObject bottom = Anchor(ui, "AnchorBottom", UIAnchor.Side.Bottom, 0f, -400f);
 			GameObject bar = Build.Obj("StickerBar", bottom.transform);
 			UISprite frame = Build.Sprite(bar, "Frame", "stickerFrame", 0, 0);
 			frame.width = 1000;
@@ -148,6 +152,19 @@
 			stickerScene.swiperMoment = swiperMoment;
 		}
 
+		// an empty object that UIAnchor keeps on the given side of the screen; it starts where that side lies on the
+		// 1280 x 800 design screen, so the layout already holds before the anchor first runs, and it follows later
+		// changes of resolution
+		static GameObject Anchor(GameObject parent, string name, UIAnchor.Side side, float x, float y)
+		{
+			GameObject anchor = Build.Obj(name, parent.transform);
+			anchor.transform.localPosition = new Vector3(x, y, 0f);
+			UIAnchor uiAnchor = Build.Add<UIAnchor>(anchor);
+			uiAnchor.side = side;
+			uiAnchor.runOnlyOnce = false;
+			return anchor;
+		}
+
 		static UITexture StarTexture(GameObject parent)
 		{
 			UITexture star = Build.Texture(parent, "Star", 0, 0);
